The closing donkey sequence and the lever steps in the mud-rolling scene are long runs of copy-pasted statements. The three carry trips, the two donkey walks, the "restart this clip" pattern and the lever-plus-indicator toggle are each written out several times. Changing a walk time or a target position means finding every copy by hand, and the small, deliberate differences between trips are hard to spot. The sequence should be restructured into shared steps, so each motion and its timing lives in one place. What plays on screen and when must stay exactly as it is today.

Today `donkey_come` is one flat coroutine of about a hundred statements. The donkey's walk in and its walk out each repeat the same block: Rebind, Play "walking_animation", enable the animator, enable stick and tyres, tween, wait the tween time, then switch all three animators off. The three trips that carry a piece to the front repeat the side_character2 walk almost line for line. Between them, the side_character3 walk back appears twice with only the hidden piece changed. `character_start_working` has the same problem on a smaller scale. Cases 1 and 3 differ only in the target height, 0.312 against 0.497. Cases 2 and 4 end with the same tail: freeze sit_char, wait 1 second, restart "sit_last_step", wait 2 seconds, re-enable the lever and indicator. The lever pair itself is switched in `character_working`, in cases 1 to 4 and in `working_count`.

The cause is that every motion was written inline at the point of use, with `GameObject.Find` and `GetComponent` repeated on each line. Nothing is wrong at runtime. The risk is in maintenance. The comment on `character_start_working` stresses that each wait must match the tween or animation before it. With the waits duplicated, that pairing can silently drift when one copy is edited and another is not.

My approach is small private helpers. `play_clip` does the Rebind, Play, enable triple. `set_animator` switches one animator. `set_leaver` switches the lever button and the indicator sprite together. `move_sit_char` takes the height for steps 1 and 3. `sit_back` holds the shared tail of steps 2 and 4. `donkey_walk` takes a target and a time and uses the same number for the tween and the wait, so the two can no longer disagree. `carry_to_front` and `carry_back` cover the trips. The coroutine helpers are nested with `yield return StartCoroutine(...)`, so the outer sequence waits for each one to finish, just as the inline waits did.

I use the IEnumerator overload of StartCoroutine rather than the string form that the rest of the class uses. The string form can pass at most one argument, and `carry_to_front` needs four. The top-level coroutines (`character_start_working`, `donkey_come`, `wait`) keep being started by name, since other code may start or stop them that way. The comment at the end of `donkey_come` says "as the other coroutines in this class are", which would become false, so I reword it to say top-level coroutines and mention the nested helpers.

The delicate part is the trips, because they are not actually identical. In the first trip, once side_character2 is off and front_character is on, the code waits 1 second, resets side_character2 to x 2.52, waits another second, then starts front_character. It never turns pera1_hand3 on first. The second trip turns pera1_hand3 on, waits 1 second, resets the walker and starts front_character right away. The third trip turns pera1_hand3 on, waits 1 second and starts front_character with no reset.

I do not want to flatten these differences. Pera1_hand3 may well start enabled in the scene, which would explain why the first trip only hides it. The extra second may be intentional pacing. So `carry_to_front` takes the piece name ("11", "12" or "13"), whether to show the hand piece, whether to reset the walker, and an extra wait. That extra wait is applied only when it is above zero. A `WaitForSeconds(0)` would still cost a frame, so a zero value must skip the yield entirely.

Worked through with values, the first trip today runs 3.5 s of walking, then 1 s, then the reset, then 1 s, then front_character starts: 5.5 s from the walk's start. `carry_to_front("11", false, true, 1f)` gives 3.5, then 1, then the reset, then 1, which is the same 5.5 s with the reset in the same place. The second trip today takes 3.5 plus 1 second before front_character starts. `carry_to_front("12", true, true, 0f)` gives the same 4.5 s, and the reset falls right after the 1-second wait as before. In every trip the piece appears 0.5 s after front_character starts, and front_character is frozen 1 s later.

The walk back in `carry_back` is truly identical in both uses except for the piece it hides, "pera2" then "pera3". It ends by deactivating side_character3 and activating side_character2, as both copies do now. What differs is what follows. After the first one the sequence waits 1 second and resets side_character3 to x -1.16. After the second it goes straight into the last trip. Those lines stay in `donkey_come` between the calls rather than becoming more parameters.

For the donkey, `donkey_walk(new Vector3(2.99f,0.22f,0f),10f)` reproduces the walk in, and `donkey_walk(new Vector3(14.22f,0.22f,0f),6f)` reproduces the walk out. The sound calls stay at the call sites. On the way out, `sounds[5].Play()` now happens just before the walking clip starts instead of just after stick and tyres are enabled. Both happen in the same frame, so nothing audible or visible moves. Likewise in step 4, `sounds[3].Stop()` now comes just before sit_char is frozen inside `sit_back`, again within one frame. `sounds[4]` still starts before the first walk and stops after the last, as the existing comment says.

`set_leaver` looks both objects up with `GameObject.Find`, so it only works while leaver_on is active. That holds in `character_working`, in the steps and in `working_count`. It does not hold in `Start`, which deliberately goes through the Canvas transform because leaver_on is inactive there. `Start` therefore stays as it is. The same applies to the `mud_mixing` transform lookups for inactive characters. They remain explicit inside the trip helpers, because the activation order matters: side_character2 is found through the transform before it is activated, and only found directly afterwards.

Case 5 also restarts "sit_last_step", but with no waits around it: it freezes sit_char and immediately replays the clip after 0.2 seconds. So it uses `set_animator` and `play_clip` directly rather than `sit_back`. The pera tween, the pera1/pera2/pera3 reveal chain and the reset of pera all stay inline. Case 4's opening, which starts "sit_step_2" and "raw_mud_dull" with the mud sound in between, also stays as written. Only its tail moves to the shared helper.

Under the new lines, a press with character_sit_count at 0 still raises it to 1. It runs `move_sit_char(0.312f)`, waits 3 seconds and then re-enables the lever and indicator, exactly as case 1 does now. A press that reaches 2 still plays "sit_step_1", starts the mud clip after 1 second, stops `sounds[2]` 7 seconds later, and via `sit_back` re-enables the lever 3 seconds after that. Counts outside 1 to 5 still match no case and leave the lever off. The `Program` entry for "6_mud_rolling_scene" only assigns `sounds`, which keeps its name and type, so it is unaffected.

A test for this should pin the observable timeline rather than the structure. It should record when the lever becomes usable after each of the five steps, and confirm that the fifth press of the third cycle leads into the donkey sequence. During `donkey_come` it should record, relative to the donkey starting, when "11", "12" and "13" become visible and when each walker's animator switches. It should also check that side_character2 ends at x 2.52 after the first two trips, and side_character3 at x -1.16 after the first. The next button should still arrive once `wait` runs after the donkey's 6-second exit.

@@ -7,7 +7,9 @@
  * character_start_working, and each step re-enables the lever only when its timed animation ends.
  * The fifth step requests working_count, which either resets the step counter for another cycle
  * or, after the third, starts donkey_come; that sequence ends in wait, and gotonext loads the
- * loading scene. Scene objects are looked up by name at every use.
+ * loading scene. Scene objects are looked up by name at every use. Motions that recur (restarting
+ * a clip, toggling the lever, the donkey walks, the seated character's moves and the carry trips)
+ * live in small helpers at the end of the class, so each timing is written in one place.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,8 +66,7 @@
 	public void character_working()
 	{
 		sounds[1].Play();
-		GameObject.Find("leaver_on").GetComponent<Button>().enabled = false;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = false;
+		set_leaver(false);
 		GameManager.Instance.character_sit_count++;
 		Debug.Log(GameManager.Instance.character_sit_count);
 		// The count was raised first, so the switch sees the new value: a press at 0 runs case 1,
@@ -85,44 +86,25 @@
 		switch(GameManager.Instance.character_sit_count)
 		{
 		case 1 :
-			// Moves the character to a local height of 0.312 over 3 seconds; case 3 later raises
-			// it to 0.497 with the same timing.
-			iTween.MoveTo(GameObject.Find("sit_char"), iTween.Hash("Position",new Vector3(0.66f,0.312f,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(3f);
-			GameObject.Find("leaver_on").GetComponent<Button>().enabled = true;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
+			// Moves the character to a local height of 0.312; case 3 later raises it to 0.497
+			// with the same timing.
+			yield return StartCoroutine(move_sit_char(0.312f));
 			break;
 
 		case 2 :
-			// Rebind resets the animator to its default state so Play starts the clip from its
-			// beginning even if the animator was left disabled mid-clip.
-			GameObject.Find("sit_char").GetComponent<Animator>().Rebind();
-			GameObject.Find("sit_char").GetComponent<Animator>().Play("sit_step_1");
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = true;
+			play_clip("sit_char","sit_step_1");
 			yield return new WaitForSeconds(1f);
-			GameObject.Find("raw_mud").GetComponent<Animator>().Rebind();
-			GameObject.Find("raw_mud").GetComponent<Animator>().Play("raw_mud_anim");
-			GameObject.Find("raw_mud").GetComponent<Animator>().enabled = true;
+			play_clip("raw_mud","raw_mud_anim");
 			sounds[2].Play();
 			// The mud sound runs for exactly the 7 seconds the sitting animation is allowed before
 			// being frozen.
 			yield return new WaitForSeconds(7f);
 			sounds[2].Stop();
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = false;
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("sit_char").GetComponent<Animator>().Rebind();
-			GameObject.Find("sit_char").GetComponent<Animator>().Play("sit_last_step");
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(2f);
-			GameObject.Find("leaver_on").GetComponent<Button>().enabled = true;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
+			yield return StartCoroutine(sit_back());
 			break;
 
 		case 3 :
-			iTween.MoveTo(GameObject.Find("sit_char"), iTween.Hash("Position",new Vector3(0.66f,0.497f,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.easeInOutElastic));
-			yield return new WaitForSeconds(3f);
-			GameObject.Find("leaver_on").GetComponent<Button>().enabled = true;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
+			yield return StartCoroutine(move_sit_char(0.497f));
 			break;
 		case 4:
 		
@@ -143,24 +125,15 @@
 			yield return new WaitForSeconds(3f);
 			GameObject.Find("raw_mud").GetComponent<Animator>().enabled = false;
 			yield return new WaitForSeconds(4f);
-			GameObject.Find("pera").GetComponent<Animator>().enabled = false;
+			set_animator("pera", false);
 			// Parenting pera to right_hand makes it follow the hand while sit_last_step plays.
 			GameObject.Find("pera").transform.parent = GameObject.Find("right_hand").transform;
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = false;
 			sounds[3].Stop();
-			yield return new WaitForSeconds(1f);
-			GameObject.Find("sit_char").GetComponent<Animator>().Rebind();
-			GameObject.Find("sit_char").GetComponent<Animator>().Play("sit_last_step");
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(2f);
-			GameObject.Find("leaver_on").GetComponent<Button>().enabled = true;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
+			yield return StartCoroutine(sit_back());
 			break;
 
 		case 5:
-			GameObject.Find("sit_char").GetComponent<Animator>().Rebind();
-			GameObject.Find("sit_char").GetComponent<Animator>().Play("sit_step_3");
-			GameObject.Find("sit_char").GetComponent<Animator>().enabled = true;
+			play_clip("sit_char","sit_step_3");
 			// Back under stones, so the local target of the tween below is measured in stones'
 			// space.
 			GameObject.Find("pera").transform.parent = GameObject.Find("stones").transform;
@@ -168,10 +141,8 @@
 				// Sorting order 20 draws pera above its neighbours while it flies; it is set back
 				// to 14 once it has been reset.
 				GameObject.Find("pera").GetComponent<SpriteRenderer>().sortingOrder = 20;
-				GameObject.Find("sit_char").GetComponent<Animator>().enabled = false;
-				GameObject.Find("sit_char").GetComponent<Animator>().Rebind();
-				GameObject.Find("sit_char").GetComponent<Animator>().Play("sit_last_step");
-				GameObject.Find("sit_char").GetComponent<Animator>().enabled = true;
+				set_animator("sit_char", false);
+				play_clip("sit_char","sit_last_step");
 
 			 iTween.MoveTo(GameObject.Find("pera"), iTween.Hash("Position",new Vector3(2.89f,-0.39f,0f),"time",1f,"islocal",true,"easetype", iTween.EaseType.linear));
 			yield return new WaitForSeconds(1f);
@@ -220,8 +191,7 @@
 		{
 			// Resetting to 0 makes the next press start again at case 1 for another cycle.
 			GameManager.Instance.character_sit_count = 0;
-			GameObject.Find("leaver_on").GetComponent<Button>().enabled = true;
-			GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = true;
+			set_leaver(true);
 		}
 		else
 		{
@@ -244,22 +214,11 @@
 		yield return new WaitForSeconds(1f);
 		 sounds[4].Play();
 		sounds[5].Play();
-		GameObject.Find("donkey").GetComponent<Animator>().Rebind();
-		GameObject.Find("donkey").GetComponent<Animator>().Play("walking_animation");
-		GameObject.Find("donkey").GetComponent<Animator>().enabled = true;
-		// stick and tyres animate only while the donkey walks and are frozen with it.
-		GameObject.Find("stick").GetComponent<Animator>().enabled = true;
-		GameObject.Find("tyres").GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(GameObject.Find("donkey"), iTween.Hash("Position",new Vector3(2.99f,0.22f,0f),"time",10f,"islocal",true,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(10f);
-		GameObject.Find("donkey").GetComponent<Animator>().enabled = false;
-		GameObject.Find("stick").GetComponent<Animator>().enabled = false;
-		GameObject.Find("tyres").GetComponent<Animator>().enabled = false;
+		// The donkey walks in to x 2.99 over 10 seconds.
+		yield return StartCoroutine(donkey_walk(new Vector3(2.99f,0.22f,0f),10f));
 		yield return new WaitForSeconds(1f);
 		sounds[5].Stop();
-		GameObject.Find("donkey").GetComponent<Animator>().Rebind();
-		GameObject.Find("donkey").GetComponent<Animator>().Play("ideal_animation");
-		GameObject.Find("donkey").GetComponent<Animator>().enabled = true;
+		play_clip("donkey","ideal_animation");
 		yield return new WaitForSeconds(1f);
 		GameObject.Find("sit_char").SetActive(false);
 		// Found through mud_mixing because the character is inactive here and GameObject.Find
@@ -283,101 +242,31 @@
 		// than by changing animations on a single object.
 		GameObject.Find("mud_mixing").transform.Find("side_character").gameObject.SetActive(false);
 		GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(true);
-		GameObject.Find("side_character2").GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(GameObject.Find("side_character2"), iTween.Hash("Position",new Vector3(-1.006f,-0.23f, 0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(3.5f);
-		GameObject.Find("side_character2").GetComponent<Animator>().enabled = false;
-		GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(false);
-		GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
-		// Repositioned while inactive so the next time side_character2 is activated it starts from
-		// x 2.52 rather than where its last walk ended.
-		GameObject.Find("mud_mixing").transform.Find("side_character2").transform.localPosition = new Vector3(2.52f,-0.23f,0f);
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("front_character").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = false;
-		// Each of the three trips reveals the next object in the order 11, 12, 13.
-		GameObject.Find("11").GetComponent<SpriteRenderer>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("front_character").GetComponent<Animator>().enabled = false;
-		yield return new WaitForSeconds(1f);
-			GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(true);
-			GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(false);
-			iTween.MoveTo(GameObject.Find("side_character3"), iTween.Hash("Position",new Vector3(2.33f,-0.2f,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("side_character3").GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(3.5f);
-			GameObject.Find("side_character3").GetComponent<Animator>().enabled = false;
-			// The second and third trips hide pera2 and pera3 in turn, the pieces revealed during
-			// the second and third cycles.
-			GameObject.Find("pera2").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("pera1_hand11").GetComponent<SpriteRenderer>().enabled = false;
-		 	yield return new WaitForSeconds(1f);
-		 	GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(false);
-			GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(true);
+		// Each of the three trips reveals the next object in the order 11, 12, 13. Only the first
+		// pauses an extra second before the front character moves, and the last skips the
+		// walker reset because side_character2 is not used again.
+		yield return StartCoroutine(carry_to_front("11", false, true, 1f));
+		yield return new WaitForSeconds(1f);
+		// The second and third trips hide pera2 and pera3 in turn, the pieces revealed during
+		// the second and third cycles.
+		yield return StartCoroutine(carry_back("pera2"));
 		yield return new WaitForSeconds(1f);
 		// Resets side_character3's start to x -1.16 before its next activation, in the same way
 		// side_character2 is reset.
 		GameObject.Find("mud_mixing").transform.Find("side_character3").transform.localPosition = new Vector3(-1.16f,0f,0f);
-		GameObject.Find("side_character2").GetComponent<Animator>().enabled = true;
-		iTween.MoveTo(GameObject.Find("side_character2"), iTween.Hash("Position",new Vector3(-1.006f,-0.23f, 0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(3.5f);
-		GameObject.Find("side_character2").GetComponent<Animator>().enabled = false;
-		GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(false);
-		GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(true);
-		GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("mud_mixing").transform.Find("side_character2").transform.localPosition = new Vector3(2.52f,-0.23f,0f);
-		GameObject.Find("front_character").GetComponent<Animator>().enabled = true;
-		yield return new WaitForSeconds(0.5f);
-		GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = false;
-		GameObject.Find("12").GetComponent<SpriteRenderer>().enabled = true;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("front_character").GetComponent<Animator>().enabled = false;
-		yield return new WaitForSeconds(1f);
-			GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(true);
-			GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(false);
-			iTween.MoveTo(GameObject.Find("side_character3"), iTween.Hash("Position",new Vector3(2.33f,-0.2f,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
-			GameObject.Find("side_character3").GetComponent<Animator>().enabled = true;
-			yield return new WaitForSeconds(3.5f);
-			GameObject.Find("side_character3").GetComponent<Animator>().enabled = false;
-			GameObject.Find("pera3").GetComponent<SpriteRenderer>().enabled = false;
-			GameObject.Find("pera1_hand11").GetComponent<SpriteRenderer>().enabled = false;
-		 	yield return new WaitForSeconds(1f);
-		 	GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(false);
-			GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(true);
-				GameObject.Find("side_character2").GetComponent<Animator>().enabled = true;
-				iTween.MoveTo(GameObject.Find("side_character2"), iTween.Hash("Position",new Vector3(-1.006f,-0.23f, 0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
-				yield return new WaitForSeconds(3.5f);
-				GameObject.Find("side_character2").GetComponent<Animator>().enabled = false;
-				GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(false);
-				GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(true);
-				GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = true;
-				yield return new WaitForSeconds(1f);
-				GameObject.Find("front_character").GetComponent<Animator>().enabled = true;
-				yield return new WaitForSeconds(0.5f);
-				GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = false;
-				GameObject.Find("13").GetComponent<SpriteRenderer>().enabled = true;
-				yield return new WaitForSeconds(1f);
-				GameObject.Find("front_character").GetComponent<Animator>().enabled = false;
-		yield return new WaitForSeconds(1f);
-		GameObject.Find("donkey").GetComponent<Animator>().Rebind();
-		GameObject.Find("donkey").GetComponent<Animator>().Play("walking_animation");
-		GameObject.Find("donkey").GetComponent<Animator>().enabled = true;
-		GameObject.Find("stick").GetComponent<Animator>().enabled = true;
-		GameObject.Find("tyres").GetComponent<Animator>().enabled = true;
+		yield return StartCoroutine(carry_to_front("12", true, true, 0f));
+		yield return new WaitForSeconds(1f);
+		yield return StartCoroutine(carry_back("pera3"));
+		yield return StartCoroutine(carry_to_front("13", true, false, 0f));
+		yield return new WaitForSeconds(1f);
 		sounds[5].Play();
-		// The donkey continues from x 2.99 to 14.22 over 6 seconds; the wait afterwards matches
-		// the tween time.
-		iTween.MoveTo(GameObject.Find("donkey"), iTween.Hash("Position",new Vector3(14.22f,0.22f,0f),"time",6f,"islocal",true,"easetype", iTween.EaseType.linear));
-		yield return new WaitForSeconds(6f);
-		GameObject.Find("donkey").GetComponent<Animator>().enabled = false;
-		GameObject.Find("stick").GetComponent<Animator>().enabled = false;
-		GameObject.Find("tyres").GetComponent<Animator>().enabled = false;
+		// The donkey continues from x 2.99 to 14.22 over 6 seconds.
+		yield return StartCoroutine(donkey_walk(new Vector3(14.22f,0.22f,0f),6f));
 		sounds[4].Stop();
 		sounds[5].Stop();
 		yield return new WaitForSeconds(1f);
-		// Started by name, as the other coroutines in this class are.
+		// Started by name, as the other top-level coroutines in this class are; the helper steps
+		// above are nested with yield return so each finishes before the next begins.
 		StartCoroutine("wait");
 	}
 
@@ -412,4 +301,131 @@
 		GameObject.Find("Clik_1").GetComponent<AudioSource>().Play();
 	}
 
+	/// <summary>
+	/// Restarts the named object's animator on the given clip and switches it on.
+	/// </summary>
+	void play_clip(string object_name, string clip)
+	{
+		// Rebind resets the animator to its default state so Play starts the clip from its
+		// beginning even if the animator was left disabled mid-clip.
+		Animator animator = GameObject.Find(object_name).GetComponent<Animator>();
+		animator.Rebind();
+		animator.Play(clip);
+		animator.enabled = true;
+	}
+
+	void set_animator(string object_name, bool on)
+	{
+		GameObject.Find(object_name).GetComponent<Animator>().enabled = on;
+	}
+
+	/// <summary>
+	/// Switches the lever button and its indicator together. Both are found with GameObject.Find,
+	/// so leaver_on must already be active.
+	/// </summary>
+	void set_leaver(bool on)
+	{
+		GameObject.Find("leaver_on").GetComponent<Button>().enabled = on;
+		GameObject.Find("indicator").GetComponent<SpriteRenderer>().enabled = on;
+	}
+
+	/// <summary>
+	/// Steps 1 and 3: moves the seated character to the given local height over 3 seconds, then
+	/// opens the lever.
+	/// </summary>
+	IEnumerator move_sit_char(float height)
+	{
+		iTween.MoveTo(GameObject.Find("sit_char"), iTween.Hash("Position",new Vector3(0.66f,height,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.easeInOutElastic));
+		yield return new WaitForSeconds(3f);
+		set_leaver(true);
+	}
+
+	/// <summary>
+	/// Shared end of steps 2 and 4: freezes the working clip, plays sit_last_step after 1 second
+	/// and opens the lever 2 seconds later.
+	/// </summary>
+	IEnumerator sit_back()
+	{
+		set_animator("sit_char", false);
+		yield return new WaitForSeconds(1f);
+		play_clip("sit_char","sit_last_step");
+		yield return new WaitForSeconds(2f);
+		set_leaver(true);
+	}
+
+	/// <summary>
+	/// Walks the donkey to target over time seconds and freezes it on arrival; the wait always
+	/// matches the tween time.
+	/// </summary>
+	IEnumerator donkey_walk(Vector3 target, float time)
+	{
+		play_clip("donkey","walking_animation");
+		// stick and tyres animate only while the donkey walks and are frozen with it.
+		set_animator("stick", true);
+		set_animator("tyres", true);
+		iTween.MoveTo(GameObject.Find("donkey"), iTween.Hash("Position",target,"time",time,"islocal",true,"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(time);
+		set_animator("donkey", false);
+		set_animator("stick", false);
+		set_animator("tyres", false);
+	}
+
+	/// <summary>
+	/// One trip to the front: side_character2, already active, walks left, front_character takes
+	/// over and reveals piece. show_hand turns pera1_hand3 on first, reset_walker puts
+	/// side_character2 back at its start, and extra_wait (when above zero) delays the front
+	/// character further.
+	/// </summary>
+	IEnumerator carry_to_front(string piece, bool show_hand, bool reset_walker, float extra_wait)
+	{
+		set_animator("side_character2", true);
+		iTween.MoveTo(GameObject.Find("side_character2"), iTween.Hash("Position",new Vector3(-1.006f,-0.23f, 0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
+		yield return new WaitForSeconds(3.5f);
+		set_animator("side_character2", false);
+		// Character views are swapped by deactivating one object and activating another rather
+		// than by changing animations on a single object.
+		GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(false);
+		GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(true);
+		if(show_hand)
+		{
+			GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = true;
+		}
+		yield return new WaitForSeconds(1f);
+		if(reset_walker)
+		{
+			// Repositioned while inactive so the next time side_character2 is activated it starts
+			// from x 2.52 rather than where its last walk ended.
+			GameObject.Find("mud_mixing").transform.Find("side_character2").transform.localPosition = new Vector3(2.52f,-0.23f,0f);
+		}
+		if(extra_wait > 0f)
+		{
+			yield return new WaitForSeconds(extra_wait);
+		}
+		set_animator("front_character", true);
+		yield return new WaitForSeconds(0.5f);
+		GameObject.Find("pera1_hand3").GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find(piece).GetComponent<SpriteRenderer>().enabled = true;
+		yield return new WaitForSeconds(1f);
+		set_animator("front_character", false);
+	}
+
+	/// <summary>
+	/// Walk back: side_character3 replaces front_character, walks right, hides piece and hands
+	/// over to side_character2 for the next trip.
+	/// </summary>
+	IEnumerator carry_back(string piece)
+	{
+		GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(true);
+		GameObject.Find("mud_mixing").transform.Find("front_character").gameObject.SetActive(false);
+		iTween.MoveTo(GameObject.Find("side_character3"), iTween.Hash("Position",new Vector3(2.33f,-0.2f,0f),"time",3f,"islocal",true,"easetype", iTween.EaseType.linear));
+		set_animator("side_character3", true);
+		yield return new WaitForSeconds(3.5f);
+		set_animator("side_character3", false);
+		GameObject.Find(piece).GetComponent<SpriteRenderer>().enabled = false;
+		GameObject.Find("pera1_hand11").GetComponent<SpriteRenderer>().enabled = false;
+		yield return new WaitForSeconds(1f);
+		GameObject.Find("mud_mixing").transform.Find("side_character3").gameObject.SetActive(false);
+		GameObject.Find("mud_mixing").transform.Find("side_character2").gameObject.SetActive(true);
+	}
+
 }
